Changing several properties of one toolbar item makes the parent toolbar react to each one separately. Setting Text, Enabled and Selected together causes one text notification and two invalidations, although only the final state matters. Let calling code group such changes on an item, so that the toolbar gets at most one text notification and one invalidation when the group ends. Groups should nest, and a surplus end should be harmless. If the item changes parent midway, notifications held for the former parent should lapse. Code that does not group its changes must see the same notifications as today.

The four setters in question all talk to the parent toolbar directly. Text calls Parent.OnItemsTextChanged once the comparison says the string differs. Enabled, Selected and Visible call Parent.InvalidateItem. Each setter does this on its own, as soon as its field is written, and nothing lets a caller say that more changes are about to follow.

Take an item with a parent, Text "Run", Enabled true and Selected false, which a caller turns into "Stop", disabled and selected. Today that gives one OnItemsTextChanged and two InvalidateItem calls, three reactions for a single logical change. Selected makes it slightly worse, because it invalidates even when the value stays the same, as its comment says, and Visible does likewise. A text change probably also leads the toolbar to measure its items again, so the intermediate steps are not necessarily cheap.

I want a pair of methods on the item, BeginUpdate and EndUpdate, which is the vocabulary WinForms list controls already use for this. Between them the setters still write their fields at once, so anyone reading Text or Enabled gets the current value. Only the message to the parent waits. With the same three assignments inside the pair, the toolbar gets nothing during the assignments, then one OnItemsTextChanged and one InvalidateItem at the end.

One alternative is a single method taking text, enabled, selected and visible together. It would need a way to say "leave this one alone" for each argument, and it would not help code that reaches the setters through several helpers. Another is to make Selected and Visible skip unchanged values, as Enabled does. That changes what existing callers get, since some may rely on the forced invalidation, and it still leaves one call per property that really changes.

Two flags are enough to remember what is owed: one for text and one for repainting. I keep them apart because the parent has two distinct entry points, and I cannot assume that OnItemsTextChanged also invalidates the item. Sending both when both are due, text first, is correct whichever way the toolbar handles it. The price is that a caller who sets Enabled before Text sees the text notification come first at the end of the group, which seems harmless because both fields are already final by then.

The decision between telling and remembering belongs in one place per kind of notification, so the setters go through two small private helpers. Each returns straight away without a parent, as the setters do now. With no update open, the helper calls the parent immediately, so an ungrouped Selected assignment still gives exactly one InvalidateItem, even for an unchanged value. In Enabled the helper call stays after OnEnabledChanged, so subclasses still update first, and that hook itself is not delayed.

Updates must nest, because a routine that groups its own changes may be called from another that does the same. A counter handles that: two begins followed by one end leave the count at 1 and nothing is sent, and the second end brings it to 0 and releases what is pending. An end without a begin returns early. Throwing there would also be defensible, but a missed repaint bracket is not worth an exception in UI code, and the count must never go negative or later groups would stop holding anything back.

Changing the parent in the middle of a group needs a decision. The toolbar assigns item.Parent when it takes an item in and sets it to null when it lets the item go. If the flags survived the switch, a notification owed to the old toolbar would reach the new one. I clear both flags at the moment the field changes. The old toolbar no longer holds the item, and the new one already has to cope with items whose properties were set while they had no parent, since nobody is told about those today.

The position of that clearing matters. OnParentChanging runs before it, so anything a subclass sets there still concerns the old parent and lapses with the rest. OnParentChanged runs after it, so a property set in that hook is remembered for the new parent. The counter itself is untouched: the caller who opened the group still has to close it, whoever owns the item by then.

EndUpdate should copy the flags into locals and reset them before it calls out. If the toolbar reacts to the text notification by changing the item, or by opening a group of its own, that starts from a clean state and is not wiped afterwards. Going back through the helpers also repeats the parent check before the repaint, so a toolbar that detaches the item while handling the text change does not cause a null dereference.

Some limits are worth accepting. Text that goes from "Run" to "Stop" and back to "Run" inside a group still yields one OnItemsTextChanged, because I record that a change happened and do not compare start and end; one surplus notification is cheaper than storing the old string. A paint that happens for another reason in the middle of a group will show the values written so far. If code inside the group can throw, the caller should put EndUpdate in a finally block, and the summary should say so. I also have to check that no subclass already declares methods with these names, since that would bring a hiding warning.

A test should pin down the ungrouped counts first: one text notification for a changed Text, none for an equal one, and one invalidation for every Selected or Visible assignment. Then it should cover the grouped case with one call of each kind, a nested pair that stays silent until the outer end, a surplus EndUpdate followed by a normal group that still holds back, an empty group that sends nothing, and a switch of parent midway after which neither toolbar hears about the earlier changes. The header comment says that the setters notify the toolbar, so it needs to mention the deferred case too.

@@ -1,7 +1,8 @@
 /*
  * Base type for items drawn by a ToolbarEx; it holds bounds, text, alignment, tag, tab index and
  * the enabled, selected and visible flags. Setters for Text, Enabled, Selected and Visible notify
- * the parent toolbar, and the Parent and Bounds setters call virtual hooks that subclasses
+ * the parent toolbar, at once or, between BeginUpdate and EndUpdate, when the update ends.
+ * The Parent and Bounds setters call virtual hooks that subclasses
  * override. The toolbar paints an item through PaintInternal, which wraps graphics and bounds in
  * PaintEventArgs for OnPaint. Items needing a real WinForms control return it from Control; the
  * base returns null.
@@ -26,6 +27,9 @@
 		private bool _enabled;
 		private bool _selected;
 		private bool _visible;
+		private int _updateCount;
+		private bool _textChangePending;
+		private bool _repaintPending;
 
 		public ToolbarExItem()
 		{
@@ -50,6 +54,9 @@
 					return;
 				OnParentChanging(_parent, value);
 				_parent = value;
+				// Notifications still held back were meant for the old parent.
+				_textChangePending = false;
+				_repaintPending = false;
 				OnParentChanged();
 			}
 		}
@@ -103,12 +110,12 @@
 			set
 			{
 				// Text equal under String.Compare's culture-sensitive, case-sensitive comparison
-				// is ignored; otherwise the parent is told through OnItemsTextChanged.
+				// is ignored; otherwise the parent is told through OnItemsTextChanged, which
+				// waits for EndUpdate while an update is open.
 				if (String.Compare(_text, value) == 0)
 					return;
 				_text = value;
-				if (Parent != null)
-					Parent.OnItemsTextChanged(this);
+				NotifyTextChanged();
 			}
 		}
 
@@ -123,8 +130,7 @@
 				{
 					_enabled = value;
 					OnEnabledChanged(_enabled);
-					if (this.Parent != null)
-						this.Parent.InvalidateItem(this);
+					NotifyRepaint();
 				}
 			}
 		}
@@ -137,8 +143,7 @@
 				// Unlike Enabled, this invalidates even when the value is unchanged; Visible
 				// behaves the same way.
 				_selected = value;
-				if (Parent != null)
-					Parent.InvalidateItem(this);
+				NotifyRepaint();
 			}
 		}
 
@@ -173,9 +178,61 @@
 			set
 			{
 				_visible = value;
-				if (Parent != null)
-					Parent.InvalidateItem(this);
-			}
+				NotifyRepaint();
+			}
+		}
+
+		/// <summary>
+		/// Holds back the notifications to the parent toolbar until the matching EndUpdate.
+		/// Calls can be nested; call EndUpdate in a finally block if the code between can throw.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call sends at most one text notification and one
+		/// invalidation to the parent; a call without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+				return;
+			_updateCount--;
+			if (_updateCount > 0)
+				return;
+
+			// Reset before the calls, so that changes made by the parent meanwhile are kept.
+			bool textChanged = _textChangePending;
+			bool repaint = _repaintPending;
+			_textChangePending = false;
+			_repaintPending = false;
+
+			if (textChanged)
+				NotifyTextChanged();
+			if (repaint)
+				NotifyRepaint();
+		}
+
+		private void NotifyTextChanged()
+		{
+			if (Parent == null)
+				return;
+			if (_updateCount > 0)
+				_textChangePending = true;
+			else
+				Parent.OnItemsTextChanged(this);
+		}
+
+		private void NotifyRepaint()
+		{
+			if (Parent == null)
+				return;
+			if (_updateCount > 0)
+				_repaintPending = true;
+			else
+				Parent.InvalidateItem(this);
 		}
 
 		internal virtual Control Control
